A fever loses things the player has earned when it opens or closes. A stock that fills up while a chance or a fever runs does not count as ready once that run is over, so the next chance waits for yet another charge. Fever time also drains while the success tutorial is on screen, and if it runs out there the player's turn never ends. A chance that fails beside a bonus fever switches the attacker off under it. A full stock should stand by at the close, the clock should wait for the tutorial, and a bonus fever should go on undisturbed.

What a fever is doing is held in three booleans, isFeverChanceTime, isFeverTime and isBonusFever, beside isFeverStandby. Finish clears all three, while FeverChanceTask clears only the first and then either calls StartFever or disables the attacker itself. So there are two places where a run closes, each with its own partial cleanup, and neither asks whether the stock filled up in the meantime.

That question matters because UpdateStandby returns early while a chance or a fever runs. The early return is sensible, since a chance must not be announced in the middle of another one. But the answer it skips is never worked out later: after the flags drop, isFeverStandby keeps the false that LetsFeverChanceTime wrote, until something calls UpdateStandby again, which is probably the next charge.

Take a threshold of 30. The chance starts, the stock goes to 0, and during the fever the boxes bring it back to 30. When the fever closes under the present lines, isFeverStandby is still false and IsChallengeFever returns false at the end of that turn, with a full stock. Under the new lines the close sees 30 <= 30, sets isFeverStandby and shows the charged effect, so IsChallengeFever returns true. With the stock at 29 nothing changes: standby stays off in both.

The second loss is time. On success FeverChanceTask calls StartFever, which starts FeverTimeTask at once, and only then waits for the FeverSuccess tutorial. FeverTimeTask subtracts Time.deltaTime every frame regardless. The player's turn has not been handed over yet, because OnEndTurnEvent comes after the tutorial, so those seconds are spent on reading.

Say the fever is set to 15 seconds and the text stays up for 6. The present lines leave about 9 seconds of fever; the new ones leave 15. If the text stays up for 20, it is worse than a short fever: FeverTimeTask reaches Finish(true), which calls StopAllCoroutines, and FeverChanceTask is one of the coroutines it stops. OnEndTurnEvent is then never raised, and the turn the chance held back has nobody left to end it.

I could start the countdown only after the tutorial, but StopFeverTask and ReplayFeverTask work on feverTask, and a replay arriving during the text would start it early, while a stop arriving then would be forgotten. So I keep the coroutine running as it does now and add a hold that it respects: while isClockHeld is set, no time is subtracted and the loop cannot leave. Stopping and replaying keep working on the same coroutine, and a replay during the text still finds a held clock.

The hold is set before StartFever rather than around the text alone. StartCoroutine runs the task up to its first yield straight away, so a fever time that the monsters' extensions bring to zero or below would call Finish inside StartFever and again cut off the turn end. With the loop condition including the hold, even that fever waits for the handover. The hold is released just before the close handler and OnEndTurnEvent run, and no yield stands between them.

For the state I replace the three run flags with one private phase: Idle, Chance, Timed and Bonus. Their combinations are what makes the closes hard to follow, because isFeverTime, isBonusFever and isFeverChanceTime can all be true together. The public questions keep their signatures and are answered from the phase. GameController asks IsFeverChanceTime or IsFeverTime together, and GameTemporaryMaster asks IsFeverTime when it stores the fever, so those answers have to stay reliable.

Folding standby into the phase as well is tempting, but it would lose information. A bonus fever can begin while a chance is already waiting, and today that standby survives the bonus. If Bonus overwrote a Standby phase, I would have to reconstruct it afterwards from the stock alone. So isFeverStandby stays separate, and the close only ever switches it on when the stock is full, never off.

Closing then goes into one method, CloseRun, used both by Finish and by the failed chance. It releases the keys, ends the attacker's fever if one was on, returns to Idle, disables the attacker and checks the stock. When the phase is already Idle it does nothing, which matches wasRunning in Finish and leaves a waiting standby alone. Finish still stops the coroutines first and still reports through the handler last.

The order against the handler matters too. GameController points OnCloseFeverSystemHandler at UpdateFeverTemporary, and GameTemporaryMaster copies IsFeverStandby into what it keeps. Since CloseRun runs before the handler in both paths, that copy now holds the standby as it really is, with no change to what is stored or how.

One overlap needs care. Nothing in BonusFever prevents it from being called while a chance is still running. Today, if that chance then fails, the task disables the attacker under the bonus fever, and if it succeeds it starts the fever afresh. With a single phase an unguarded task would be worse still, closing the bonus altogether. So the task checks that the phase is still Chance; if a bonus has taken over, it only releases the keys, then reports and ends the turn as before. Calling Finish from BonusFever would be shorter, but it would drop the held-back turn end.

A close with a full stock can lead straight to another chance. After a failed chance OnEndTurnEvent is raised with standby already on, and GameController probably asks IsChallengeFever somewhere behind it. That is the wanted result, since the points were really charged. By then the phase is Idle and the task has nothing left to do, so a new chance can safely start its own coroutine from there; the order of events inside GameController still has to be checked.

Tests should pin down the close first: fill the stock during a fever, call Finish, and expect IsChallengeFever to be true; repeat one point short and expect false; and call Finish while idle on standby and expect standby to remain. For the clock, a play-mode test with a tutorial text longer than the fever should see OnEndTurnEvent raised once and the full time left afterwards. A last case starts a bonus fever during a chance, lets the chance fail, and expects IsFeverTime to stay true until Finish.

@@ -9,7 +9,8 @@
 /// chance starts: fever keys drop from the attacker onto free spawn points and the player gets
 /// chance balls; each key broken lights one on the attacker. Breaking every key starts fever
 /// time, a run of player-only turns that lasts FeverTime seconds plus the ExtendFeverTime of both
-/// teams, while the attacker takes balls. When the chance or the fever closes,
+/// teams, while the attacker takes balls. The stock keeps charging all the while, and a stock
+/// that is full when the chance or the fever closes stands by for the next chance. At the close
 /// OnCloseFeverSystemHandler runs.
 /// </summary>
 public class FeverController : MonoBehaviour
@@ -45,6 +46,33 @@
 	/// </summary>
 	public Func<int> GetRemainingBallCount;
 
+	/// <summary>
+	/// What the fever system is running. Standby is no phase of its own: a chance can already be
+	/// waiting when a bonus fever starts, and it still waits when that fever is over.
+	/// </summary>
+	private enum FeverPhase
+	{
+		/// <summary>
+		/// Nothing runs; the stock charges and a fever chance may start.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The keys are on the field and the player shoots the chance balls.
+		/// </summary>
+		Chance,
+
+		/// <summary>
+		/// Fever time won in a chance, which runs out by the clock.
+		/// </summary>
+		Timed,
+
+		/// <summary>
+		/// Fever time of a bonus round, which lasts until Finish.
+		/// </summary>
+		Bonus
+	}
+
 	private PlayerTeamController playerTeam;
 	private EnemyTeamController enemyTeam;
 	private AttackerController attacker;
@@ -52,9 +80,13 @@
 	private int feverStockCount;
 	private int feverThreshold = DefaultFeverThreshold;
 	private bool isFeverStandby;
-	private bool isFeverChanceTime;
-	private bool isFeverTime;
-	private bool isBonusFever;
+	private FeverPhase phase = FeverPhase.Idle;
+
+	/// <summary>
+	/// True while a won fever waits for the turn to be handed over; no fever time passes then.
+	/// </summary>
+	private bool isClockHeld;
+
 	private int chargeBonus;
 	private float remainingFeverTime;
 	private Coroutine feverTask;
@@ -109,12 +141,12 @@
 
 	public bool IsFeverChanceTime()
 	{
-		return isFeverChanceTime;
+		return phase == FeverPhase.Chance;
 	}
 
 	public bool IsFeverTime()
 	{
-		return isFeverTime;
+		return phase == FeverPhase.Timed || phase == FeverPhase.Bonus;
 	}
 
 	/// <summary>
@@ -122,7 +154,7 @@
 	/// </summary>
 	public bool IsChallengeFever()
 	{
-		return isFeverStandby && !isFeverChanceTime && !isFeverTime;
+		return isFeverStandby && phase == FeverPhase.Idle;
 	}
 
 	/// <summary>
@@ -194,7 +226,7 @@
 	/// </summary>
 	public void LetsFeverChanceTime(GameObject source, SpawnPointsController spawnController)
 	{
-		isFeverChanceTime = true;
+		phase = FeverPhase.Chance;
 		isFeverStandby = false;
 		int before = feverStockCount;
 		feverStockCount = 0;
@@ -228,12 +260,12 @@
 	}
 
 	/// <summary>
-	/// Starts fever time for a bonus round; it lasts until Finish.
+	/// Starts fever time for a bonus round; it lasts until Finish. A fever chance still running
+	/// plays out beside it, but its result no longer touches the fever.
 	/// </summary>
 	public void BonusFever()
 	{
-		isBonusFever = true;
-		StartFever();
+		StartFever(FeverPhase.Bonus);
 	}
 
 	/// <summary>
@@ -253,7 +285,7 @@
 	/// </summary>
 	public void ReplayFeverTask()
 	{
-		if (isFeverTime && !isBonusFever && feverTask == null)
+		if (phase == FeverPhase.Timed && feverTask == null)
 		{
 			feverTask = StartCoroutine(FeverTimeTask());
 		}
@@ -267,35 +299,48 @@
 	{
 		StopAllCoroutines();
 		feverTask = null;
+		CloseRun();
+
+		if (isNotify && OnCloseFeverSystemHandler != null)
+		{
+			OnCloseFeverSystemHandler();
+		}
+	}
+
+	/// <summary>
+	/// Closes the running chance or fever: the keys left on the field go away, the attacker takes
+	/// no more balls, and a stock that filled up meanwhile stands by. Does nothing when idle.
+	/// </summary>
+	private void CloseRun()
+	{
+		if (phase == FeverPhase.Idle)
+		{
+			return;
+		}
+
 		ReleaseKeys();
-		bool wasRunning = isFeverTime || isFeverChanceTime;
-		if (isFeverTime)
+		if (IsFeverTime())
 		{
 			attacker.FeverEnd();
 		}
-		isFeverTime = false;
-		isBonusFever = false;
-		isFeverChanceTime = false;
+		phase = FeverPhase.Idle;
+		isClockHeld = false;
 		remainingFeverTime = 0f;
-		if (wasRunning)
-		{
-			attacker.SetEnabled(false);
-		}
-
-		if (isNotify && OnCloseFeverSystemHandler != null)
-		{
-			OnCloseFeverSystemHandler();
-		}
-	}
-
-	private void StartFever()
-	{
-		isFeverTime = true;
+		attacker.SetEnabled(false);
+		StandByAfterRun();
+	}
+
+	/// <summary>
+	/// Enters fever time, either Timed or Bonus. Only a timed fever is counted down.
+	/// </summary>
+	private void StartFever(FeverPhase feverPhase)
+	{
+		StopFeverTask();
+		phase = feverPhase;
 		attacker.SetEnabled(true);
 		attacker.FeverStart();
 		remainingFeverTime = FeverTime + GetExtendFeverTime();
-		StopFeverTask();
-		if (!isBonusFever)
+		if (phase == FeverPhase.Timed)
 		{
 			feverTask = StartCoroutine(FeverTimeTask());
 		}
@@ -321,12 +366,19 @@
 		return extend;
 	}
 
+	/// <summary>
+	/// Counts the fever time down and closes the fever. A held clock neither loses time nor ends
+	/// the fever, as Finish would stop the chance task before it hands the turn over.
+	/// </summary>
 	private IEnumerator FeverTimeTask()
 	{
-		while (0f < remainingFeverTime)
+		while (isClockHeld || 0f < remainingFeverTime)
 		{
 			yield return 0;
-			remainingFeverTime -= Time.deltaTime;
+			if (!isClockHeld)
+			{
+				remainingFeverTime -= Time.deltaTime;
+			}
 		}
 		feverTask = null;
 		Finish(true);
@@ -372,17 +424,25 @@
 		}
 
 		bool isSuccess = 0 < feverKeys.Count && feverKeys.Count <= breakedKeyCount;
-		ReleaseKeys();
-		isFeverChanceTime = false;
-		if (isSuccess)
-		{
+		if (phase != FeverPhase.Chance)
+		{
+			// A bonus fever has started meanwhile and goes on; only the keys go away.
+			ReleaseKeys();
+		}
+		else if (isSuccess)
+		{
+			ReleaseKeys();
 			AbstractManager<GameManager>.GetInstance().KPI.FeverCount++;
-			StartFever();
+			// The player cannot use the fever before the turn is handed over below, so its
+			// clock waits for the tutorial.
+			isClockHeld = true;
+			StartFever(FeverPhase.Timed);
 			yield return StartCoroutine(ShowTutorial(TutorialManager.eGameTutorialStep.FeverSuccess));
+			isClockHeld = false;
 		}
 		else
 		{
-			attacker.SetEnabled(false);
+			CloseRun();
 			yield return StartCoroutine(ShowTutorial(TutorialManager.eGameTutorialStep.FeverFailed));
 		}
 
@@ -420,13 +480,31 @@
 		feverKeys.Clear();
 	}
 
+	/// <summary>
+	/// Sets the standby state by the stock. While a chance or a fever runs it is left alone;
+	/// StandByAfterRun makes up for that at the close.
+	/// </summary>
 	private void UpdateStandby()
 	{
-		if (isFeverChanceTime || isFeverTime)
+		if (phase != FeverPhase.Idle)
 		{
 			return;
 		}
 		isFeverStandby = feverThreshold <= feverStockCount;
+	}
+
+	/// <summary>
+	/// Stands by when the stock filled up during the run just closed. A standby from before a
+	/// bonus fever is kept whatever the stock is.
+	/// </summary>
+	private void StandByAfterRun()
+	{
+		if (isFeverStandby || feverStockCount < feverThreshold)
+		{
+			return;
+		}
+		isFeverStandby = true;
+		attacker.ShowChargedEffect();
 	}
 
 	private void ShowGauge(int before)
